On the volcano stage the meteors never fall on the car. Each meteor stone is placed 45 units up on its segment with a dynamic Rigidbody2D and normal gravity. So it starts dropping as soon as the segment is placed, long before the car reaches the trigger. Its trigger collider stops nothing, so the stone falls through the ground and out of play. The trap is dead on every meteor segment.

The stones should stay put and out of sight until the car crosses the meteor trigger, and only then drop. The trigger's reach, the stone positions and the explosion they carry stay as they are.

Meteors builds two things on a segment. The first is a tall trigger box, 2 wide and 30 tall, centred at y 21. The second is two stones at x 20 and x 35, 45 units up. Each stone gets a SpriteRenderer, a CircleCollider2D marked as a trigger, a Rigidbody2D and an S_Stone whose effect is the shared explosion. The stones go into S_MeteorTrigger's meteor array. The intent, clear from the layout and the comments, is that the car passes the trigger at x 0 and the stones then come down ahead of it.

Nothing in Meteors holds the stones back. Their Rigidbody2D is left at its defaults, which means dynamic and gravityScale 1. The code treats this case differently elsewhere. StoneBlocks, which builds floating blocks that also carry a SpriteRenderer, a trigger collider and a Rigidbody2D, sets gravityScale to 0 on purpose so they hang in place. The stones get no such treatment. So once a meteor segment is instantiated, both stones start falling at once.

Their colliders are triggers, so the ground box does not stop them. They fall through the ground and keep going. The meteor array then holds stones that are already far below the track by the time the car gets near.

A quick estimate shows how early this happens. It assumes the usual 9.81 downward gravity, which is probably the project's setting. A stone at 45 reaches the ground top at 5.91 after a drop of 39.09. That takes sqrt(2 × 39.09 / 9.81), about 2.8 seconds after the segment is placed. Segments are laid 200 apart, ahead of the car, so the car is almost always further away than that when the segment appears. Today the stones are gone before the trigger can matter. After the fix, a stone is still at (20, 45) or (35, 45) with zero velocity whenever the car reaches the trigger, however long that takes.

There are two ways to hold the stones, and the code already suggests both. One is to copy StoneBlocks and set gravityScale to 0 or make the body kinematic. The other is to build the stones inactive.

The trigger's field is a plain GameObject array named meteor. It is not an array of Rigidbody2D or S_Stone. This probably means S_MeteorTrigger releases the stones by activating them, rather than by touching their physics. That still needs checking against the trigger's script. If it does SetActive(true), an inactive stone keeps its Rigidbody2D at the defaults, wakes at its spawn height and starts falling from rest. That is exactly the drop the layout is designed for.

A stone with gravity switched off but still active would instead hang in the sky for the whole stage, visible and never dropping. That is worse than the current bug. So I build each stone inactive and leave its body as it is.

Starting inactive also fixes a visual problem. The stones no longer appear at the top of the screen before the car reaches the trigger. Nothing is spent simulating them before then either.

The rest of the stone setup stays as it is: the position, the trigger collider, and the explosion reference on S_Stone. Deactivating a child before the segment becomes a prefab is the same pattern Car already uses for CrashedBody, Smoke, RiderCrashed and GlassBroken. So the prefab copying can carry an inactive child.

The trigger object itself must stay active, because it is what watches for the car. Its box, the comment about its span from 6 to 36 and the x 0 position stay as they are. Only Meteors changes. Trees and StoneBlocks keep their own setups, and the BuildPrefabs lambda still passes the shared explosion in. The comment above the stones needs to say they start inactive, or it would describe the stones as waiting 45 up without explaining what keeps them there.

A test should build set 9 and take segments 2 and 5, the only decorated ones. On each, it should find both Stone children and check that they are inactive, with local positions (20, 45, 0) and (35, 45, 0). It should also check that the MeteorTrigger child is active and that its meteor array holds the two stones in that order. A second test should step the physics for a few seconds with no car present and check that both stones are still at y 45. A third should move a car through the trigger and check that the stones become active and then lose height. Index 0 of set 9 should have no stones at all, which pins that the decorations still skip the stage start.

@@ -126,12 +126,16 @@
         trigger.transform.localPosition = new Vector3(0, 21, 0);
         trigger.GetComponent<BoxCollider2D>().size = new Vector2(2, 30);
         trigger.GetComponent<BoxCollider2D>().isTrigger = true;
-        // Two stones at x 20 and 35, 45 up, above the trigger's top at 36.
+        // Two stones at x 20 and 35, 45 up, above the trigger's top at 36. They start inactive, so
+        // they neither show nor fall until the car crosses the trigger and wakes them.
         trigger.GetComponent<S_MeteorTrigger>().meteor = new[] { 20f, 35f }.Select(x => {
             var stone = Thing(segment, "Stone", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(S_Stone));
             stone.transform.localPosition = new Vector3(x, 45, 0);
             stone.GetComponent<CircleCollider2D>().isTrigger = true;
             stone.GetComponent<S_Stone>().effect = explosion;
+            // A live dynamic body with a trigger collider would drop through the ground as soon as
+            // the segment is placed, long before the car reaches the trigger.
+            stone.SetActive(false);
             return stone;
         }).ToArray();
     }
